A list or combo control remembers its selection only as a position. When Items is assigned again or Sorted is set, the position can end up on a different entry, so the user's choice silently becomes something else. Assigning a shorter list drops the selection even if the chosen entry is still in it.

Please add an opt-in public property, KeepSelectedItem, false by default, that keeps the selection on the same entry in both situations, and clears it when a newly assigned list no longer has that entry. With the property off, everything must behave as it does today.

The control stores its selection in FItemIndex, a plain number, with -1 for none. Nothing records which entry the number stood for. That is fine while the list is stable, but two members of this class replace or reorder the list as a whole: SetItems, which assigns a new list, and SetSorted, which writes the Sorted flag. After either one, the number can be perfectly valid and still mean something else.

SetItems decides on counts alone. If the incoming list is empty or has fewer entries than the current one, it sets FItemIndex to -1; otherwise it leaves the index as it is. SetSorted does not look at the selection at all: it passes the flag to Items and invalidates. Neither of them ever reads the selected entry, and that is the cause of the problem.

Take a list of Red, Green and Blue with ItemIndex 2, so Blue is chosen. Setting Sorted to true gives Blue, Green, Red, and the index is still 2, so the control now says Red. With the new property on, I read Blue before the flag is written, find it afterwards at position 0, and move the index there.

Assignment goes wrong in both directions. With the same three entries and ItemIndex 1, assigning Amber, Red, Green, Blue keeps index 1, because four is not fewer than three, and the choice slides from Green to Red. Assigning just Red and Green clears the index, because two is fewer than three, although Green is still there at position 1. With the property on, the first case gives index 2 and the second stays at 1.

I make this an option instead of changing the rule outright. CustomComboBox derives from this class, and pages may well rely on the index being a position, for instance where a list is swapped for a translated one of equal length and the same row should stay chosen. Following the text would clear that selection. So KeepSelectedItem starts as false, and with it off the count rule in SetItems decides exactly as it does now.

The shape is the same in both members: remember the entry, let the list change, then select the entry again. I put the first and last steps into two small helpers so that SetItems and SetSorted cannot drift apart. The first returns null when the property is off or when the index does not point into the list. Null therefore means that there is nothing to follow, and the existing path runs.

That null case matters for an index that is out of range. An index of 3 over an empty list can probably occur while a form is being loaded, if the index is read before the entries arrive. There is no entry to remember then, and clearing the index would lose a value that is about to become valid. Falling back to the count rule keeps it when the incoming list has entries, since no such list has fewer than zero.

In SetItems the count check has to stand aside when there is an entry to follow. Otherwise a shorter list would clear the index before the lookup. Clearing it early would not break the lookup as such, but it would lose the old position, which I want to use as a hint. So the check applies only when no entry was remembered, and its comment has to say so.

The hint is there for equal entries. If a list holds the same text twice and the second one is chosen, a search from the top would always land on the first. I look at the old position first and search only if it no longer holds the entry. With a, b, b and index 2, assigning the same list again leaves 2 alone. When the old position holds something else, the first match wins, which is as good as any because the texts are identical.

I compare the texts exactly, case included, with a plain loop over the list. An IndexOf on the string list would be shorter, but Delphi string lists usually ignore case there, and then "ok" and "OK" would be taken for one entry. The whole entry is compared, including any value it carries. If a caption stays and its value changes, I treat it as a different entry, because what the selection would submit is different.

The lookup runs on Items after Assign and not on the incoming list. If the control's list is sorted, the entries may not stand in the order in which they arrived, and a position taken from the argument could be wrong. The result is written through ItemIndex instead of the field, since changing the selected index is supposed to mark the control for refresh and invalidate it. The final Invalidate in both members stays, so at worst the control is invalidated once more than it is today.

There is a limit that I want to state in the property's comment. Code that adds, inserts or deletes entries directly on Items does not pass through SetItems or SetSorted, so the index is not adjusted there. Covering that would mean keeping a copy of the chosen text and reconciling it on every single list change, including the halfway states inside Assign. That is a much larger behaviour than the two bulk operations need, and I leave it out.

Neither SetItems nor SetSorted raises OnChange itself today, and I add no such call. With the property on, the purpose is that the choice does not change, so there is normally nothing to announce. The one exception is an entry that has vanished, where the index becomes -1; a shrinking list already clears the index in SetItems without a notification, so the two cases agree. The comment on FItemIndex names who may set it to -1 and needs the new case as well.

Tests should pin both settings. With the property off, the three-entry list with index 2 keeps 2 after sorting, a longer list keeps the index and a shorter one clears it. With it on, I want the sorted case to give 0, the Amber list to give 2 from index 1, the Red and Green list to stay at 1, and a list without Green to give -1 even when it is longer. Duplicates, entries that differ only in case, and an index past the end of an empty list deserve one test each.

@@ -2,7 +2,8 @@
  * Implements a web list/combo control whose items live in a string list created on first use.
  * Changing the list, the background color, the value mode or the selected index marks the control
  * for refresh and invalidates it. The selected index is kept in FItemIndex and checked against the
- * list's count when it is written and when Text is read. Text returns the selected entry, trimmed
+ * list's count when it is written and when Text is read. With KeepSelectedItem on, it follows the
+ * selected entry when Items is assigned or Sorted is set. Text returns the selected entry, trimmed
  * at a position found in it when items carry values. When the control renders, RenderStyle adds a
  * background rule and RenderScripts registers a client initialization call that names the control.
  */
@@ -32,7 +33,9 @@
 		protected internal Color FBGColor;
 		/// <summary>
 		/// Selected position, with -1 for none; InitControl, Clear, SetItems (when the list shrinks
-		/// or empties) and getText (when the index is past the end) set it to -1.
+		/// or empties, or with KeepSelectedItem when the entry is gone) and getText (when the index
+		/// is past the end) set it to -1. With KeepSelectedItem on, SetItems and SetSorted can also
+		/// move it to another position.
 		/// </summary>
 		protected internal int FItemIndex;
 		protected internal bool FItemsHaveValues;
@@ -42,6 +45,10 @@
 		protected internal bool FUseSize;
 		protected internal bool FRequired;
 		protected internal Color FFocusColor;
+		/// <summary>
+		/// Stores KeepSelectedItem; false unless it is set.
+		/// </summary>
+		protected internal bool FKeepSelectedItem;
 		/// <summary>
 		/// Hooking OnChange here makes any edit to the list, not only assigning Items, set
 		/// DoRefreshControl and invalidate the control.
@@ -112,17 +119,59 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the entry that the selection has to follow; null when KeepSelectedItem is off or
+		/// when the index does not point into the list.
+		/// </summary>
+		protected internal string GetEntryToKeep()
+		{
+			string result = null;
+			if (KeepSelectedItem && ItemIndex > -1 && ItemIndex < Items.Count)
+			{
+				result = Items.get_Strings(ItemIndex);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Selects AEntry again after the list has changed, or clears the selection when the list
+		/// no longer holds it. The whole entry is compared, and case matters.
+		/// </summary>
+		protected internal void ReselectEntry(string AEntry)
+		{
+			int index = -1;
+			// The old position is tried first, so that the selection does not jump between equal
+			// entries when nothing has moved.
+			if (ItemIndex > -1 && ItemIndex < Items.Count && Items.get_Strings(ItemIndex) == AEntry)
+			{
+				index = ItemIndex;
+			}
+			for (int i = 0; index == -1 && i < Items.Count; i++)
+			{
+				if (Items.get_Strings(i) == AEntry)
+				{
+					index = i;
+				}
+			}
+			ItemIndex = index;
+		}
 		protected internal void SetItems(TDotNetStringList AValue)
 		{
-			// The selection survives only when the new list has at least as many entries as the
-			// current one, so replacing 5 entries with 3 clears it and replacing 3 with 5 keeps
-			// it. The check runs before Assign, because after Assign Items.Count would already be
-			// the new count.
-			if (AValue.Count == 0 || AValue.Count < Items.Count)
+			string entry = GetEntryToKeep();
+			// With no entry to follow, the selection survives only when the new list has at least
+			// as many entries as the current one, so replacing 5 entries with 3 clears it and
+			// replacing 3 with 5 keeps it. The check runs before Assign, because after Assign
+			// Items.Count would already be the new count.
+			if (entry == null && (AValue.Count == 0 || AValue.Count < Items.Count))
 			{
 				FItemIndex = -1;
 			}
 			Items.Assign(AValue);
+			// The entry is looked up in Items, not in AValue, because a sorted list may hold the
+			// entries in another order than the one they came in.
+			if (entry != null)
+			{
+				ReselectEntry(entry);
+			}
 			Invalidate();
 		}
 		protected internal TDotNetStringList GetItems()
@@ -158,7 +207,14 @@
 		}
 		protected internal void SetSorted(bool AValue)
 		{
+			// Sorting moves the entries but not the index, so the selected entry is read before
+			// the flag is written and looked up again afterwards.
+			string entry = GetEntryToKeep();
 			Items.Sorted = AValue;
+			if (entry != null)
+			{
+				ReselectEntry(entry);
+			}
 			Invalidate();
 		}
 		protected internal void SetUseSize([In] bool AValue)
@@ -388,6 +444,25 @@
 				SetItemsHaveValues(value);
 			}
 		}
+		/// <summary>
+		/// When true, the selection stays on the same entry when Items is assigned or Sorted is
+		/// set: ItemIndex moves to where the entry now stands, or becomes -1 when the list no
+		/// longer holds it. When false, the default, ItemIndex is treated as a mere position.
+		/// Entries added, inserted or deleted directly on Items do not move ItemIndex.
+		/// </summary>
+		[Browsable(true)]
+		public bool KeepSelectedItem
+		{
+			get
+			{
+				bool result = FKeepSelectedItem;
+				return result;
+			}
+			set
+			{
+				FKeepSelectedItem = value;
+			}
+		}
 		[Browsable(true)]
 		public string NoSelectionText
 		{
